GetAccessPayload returns null for many well-formed bearer tokens. Token segments are base64url encoded: they may contain '-' and '_' and usually have no '=' padding. The current code pads only the payload segment and never translates those two characters. Any token whose header length is not a multiple of four, or whose header or payload contains '-' or '_', therefore fails. The failure is logged as an exception and callers see no payload and no expiry. Both segments should decode correctly, and tokens that are truly broken should still give null.

GetAccessPayload splits the token on dots and requires exactly three pieces. It passes the first piece straight to Convert.FromBase64String. The second piece first goes through a loop that appends '=' until its length is a multiple of 4, and only then is decoded. Both decoded byte arrays become UTF-8 text and go to JsonConvert. The header result is thrown away. The payload becomes the cM42TokenPayload whose exp and nbf are turned into dtExpiered and dtIssued. Any exception lands in the catch, is logged, and the method returns null.

The weakness is in the decoding. Bearer token segments use the base64url alphabet. They use '-' where base64 uses '+' and '_' where it uses '/', and they drop the trailing padding. The existing comment already admits the padding half of this for the payload. It never deals with the alphabet half, and it does nothing at all for the header. Convert.FromBase64String accepts neither '-' nor '_', and it rejects input whose length is not a whole number of four-character groups. So a header whose encoded length is, say, 10 throws a FormatException even though the payload behind it is perfect. A payload of 22 characters that contains a '-' gets padded to 24 and then throws on the '-'. Which tokens hit this depends only on the bytes being encoded, so the failure looks random from the outside.

This matters to the rest of the program. Callers read payload.dtExpiered straight after the call to fill BearerValidUntil. One stub treats a null payload as an expired registration. Another caller reads AccessToken.UserObjectId without a null check. A valid token that happens to contain an underscore is therefore treated as expired, or causes a null dereference in the caller.

I want one decoding routine used for both segments, so the header and payload can never again be handled differently. A private static DecodeTokenSegment on cM42TokenPayload takes a segment and returns its UTF-8 text, or null if the segment cannot be base64url. GetAccessPayload calls it for pieces[0] and pieces[1] and returns null as soon as either result is null. That return happens inside the try, so the finally still logs the method end, which keeps the documented "logged in every case" promise.

Inside the helper I walk the characters once. White space is skipped, because Convert.FromBase64String skips it too. Without this, a token that decodes today despite stray white space in the header would start returning null. '-' becomes '+' and '_' becomes '/'. Letters, digits, '+', '/' and '=' are copied as they are, so tokens in plain base64 keep working. Any other character makes the segment invalid at once.

Next, trailing '=' characters are stripped, and any '=' left after that makes the segment invalid. The padding is then added back from the real length. This makes a segment that arrives already padded decode exactly like its unpadded form. I do not want a segment that is over-padded or padded in the middle to reach Convert.

Before padding I reject lengths that leave a remainder of 1 when divided by 4. The last group of an unpadded base64 text has 2, 3 or 4 characters. A single leftover character cannot encode a whole byte. The old loop would pad such a payload with three '=' and let Convert throw.

I considered keeping the existing while loop and simply running a pair of string.Replace calls on both pieces first. That fixes the two common cases. But it still hands Convert inputs that are bound to throw, such as a remainder of 1, an empty segment, or padding inside the text. Those failures would still be logged as exceptions even though they are plain malformed input. Checking the characters first turns these cases into a quiet null. I also decided against wrapping Convert.FromBase64String in its own try/catch. After the checks its input is a valid alphabet with correct padding. Anything it might still reject falls into the method's existing catch, which already does the right thing.

The empty segment case gets a clear answer. Today a token with a valid header and an empty middle piece splits into three pieces, and the empty middle decodes to an empty string. DeserializeObject then returns null, and the first access to tokenPayload.nbf throws a NullReferenceException, which is logged. With the helper, an empty segment returns null before any JSON work. For the same reason I add a null check right after the payload is deserialized. A payload whose JSON is the literal null then also produces a null result, without a logged exception. The header deserialization and its comment stay as they are: malformed header JSON still throws there and still yields null.

Here is a worked example. Take a token whose header segment is 10 characters of ordinary base64 letters and whose payload is valid. Under the current lines, Convert.FromBase64String(pieces[0]) throws because 10 is not a multiple of 4. The exception is logged and the method returns null. Under the new lines, the header is padded with two '=' to 12 characters and decoded. The payload follows, and dtExpiered is filled from exp as before. A second example is a payload segment of 22 characters containing one '_'. Today it is padded to 24 and then rejected for the '_', giving null. After the change the '_' becomes '/', the padding brings it to 24, and it decodes.

Some results stay the same. A null or empty token still returns null before any decoding. A token that does not split into three pieces still returns null. Role handling and the epoch conversion for dtIssued and dtExpiered are untouched. A segment with 9 meaningful characters still gives null, but now without the exception being logged. The signature piece is still never decoded, and I note that in the method summary so nobody expects it to be checked.

Two comments need to change because they would become false. The old padding comment describes a loop that goes away, and its explanation now lives in the helper. The method summary lists the null cases and has to name the new ones: a segment that is empty or not valid base64url, and a payload whose JSON is null. The file header says GetAccessPayload turns a three-part token into a payload object. I extend that to say it decodes base64url segments with or without padding.

Tests should pin down several things. A header whose length leaves a remainder of 2 or 3 decodes. A payload containing '-' or '_' decodes to the same claims as its plain-base64 equivalent. Padded and unpadded forms of the same segment give equal payloads. A segment with a remainder of 1, with '=' in the middle, or with a character such as '*' gives null. An empty header or payload gives null. A payload of literal null JSON gives null. Leading white space in the header still decodes. Finally, a token that works today, unpadded plain base64 with a multiple-of-4 header, must produce an identical payload, including Roles and both dates.

@@ -2,9 +2,10 @@
  * Declares plain data classes and two helpers for the M42 client code. The data classes hold user
  * info, data-query columns, journal entries, advanced-search filters and the parts of a bearer
  * token. AutomaticDecompressionWebClient makes WebClient requests accept gzip or deflate bodies.
- * cM42TokenPayload.GetAccessPayload turns a three-part token into a payload object: it converts
- * the token's epoch-second times to UTC DateTime values and collects its role claim into a list of
- * Guids. No member keeps state between calls.
+ * cM42TokenPayload.GetAccessPayload turns a three-part token into a payload object: it decodes
+ * the base64url header and payload segments, with or without '=' padding, converts the token's
+ * epoch-second times to UTC DateTime values and collects its role claim into a list of Guids.
+ * No member keeps state between calls.
  */
 using LORDALIX.Logging;
 using LORDALIX.XML;
@@ -202,8 +203,9 @@
 
         /// <summary>
         /// Returns null when the token is null or empty, when it does not split into exactly three
-        /// dot-separated parts, or when any decoding or parsing step throws. A thrown exception is
-        /// logged, and the method end is logged in every case.
+        /// dot-separated parts, when the header or payload segment is empty or not valid base64url,
+        /// when the payload JSON is null, or when any parsing step throws. A thrown exception is
+        /// logged, and the method end is logged in every case. The signature segment is not decoded.
         /// </summary>
         public static cM42TokenPayload GetAccessPayload(string token, bool logDetailed = false)
         {
@@ -216,24 +218,31 @@
                     string[] pieces = token.Split(new char[] { '.' });
                     if (pieces.Length == 3)
                     {
-                        Byte[] headerBytes = Convert.FromBase64String(pieces[0]);
-                        string headerJson = Encoding.UTF8.GetString(headerBytes);
-                        string json = pieces[1];
-                        // Token segments leave out base64 '=' padding, so padding is added until
-                        // the length is a multiple of 4; a 10-character segment gets two '=' and
-                        // becomes 12.
-                        while (json.Length % 4 != 0)
-                        {
-                            json += "=";
-                        }
-
-                        Byte[] payloadbBytes = Convert.FromBase64String(json);
-                        string payloadJson = Encoding.UTF8.GetString(payloadbBytes);
+                        // Both segments go through the same base64url decoding, so the header
+                        // gets the same padding and '-'/'_' handling as the payload. A segment
+                        // that cannot be decoded ends the method with null before any JSON is
+                        // parsed.
+                        string headerJson = DecodeTokenSegment(pieces[0]);
+                        if (headerJson == null)
+                        {
+                            return null;
+                        }
+                        string payloadJson = DecodeTokenSegment(pieces[1]);
+                        if (payloadJson == null)
+                        {
+                            return null;
+                        }
 
                         // The deserialized header is thrown away, but malformed header JSON throws
                         // here and the method returns null.
                         JsonConvert.DeserializeObject<cM42TokenHeader>(headerJson);
                         cM42TokenPayload tokenPayload = JsonConvert.DeserializeObject<cM42TokenPayload>(payloadJson);
+                        // A payload whose JSON is the literal null gives no object; it is reported
+                        // as null instead of failing on the first member access below.
+                        if (tokenPayload == null)
+                        {
+                            return null;
+                        }
 
                         // nbf and exp are seconds since the Unix epoch, so adding them to the UTC
                         // epoch gives UTC times; for example, exp = 3600 yields one hour past the
@@ -292,6 +301,74 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decodes one token segment into its UTF-8 text. Segments are base64url encoded: they
+        /// use '-' and '_' where base64 uses '+' and '/', and they usually leave out the '='
+        /// padding. Plain base64 characters and existing trailing padding are accepted as well,
+        /// and white space is skipped as Convert.FromBase64String skips it. Returns null when the
+        /// segment is null, empty or only padding, when it holds any other character (including
+        /// '=' anywhere but at the end), or when its length leaves a remainder of 1 after dividing
+        /// by 4, which no base64 text can have.
+        /// </summary>
+        private static string DecodeTokenSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return null;
+            }
+
+            StringBuilder base64 = new StringBuilder(segment.Length + 3);
+            foreach (char c in segment)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-')
+                {
+                    base64.Append('+');
+                }
+                else if (c == '_')
+                {
+                    base64.Append('/');
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=')
+                {
+                    base64.Append(c);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // Trailing padding is dropped and computed again below, so a padded and an unpadded
+            // segment decode to the same text. Padding anywhere else makes the segment invalid.
+            while (base64.Length > 0 && base64[base64.Length - 1] == '=')
+            {
+                base64.Length--;
+            }
+            if (base64.Length == 0 || base64.ToString().IndexOf('=') >= 0)
+            {
+                return null;
+            }
+
+            // The last group of an unpadded base64 text has 2, 3 or 4 characters; a single
+            // leftover character cannot carry a whole byte. Otherwise padding is added until the
+            // length is a multiple of 4, so a 10-character segment gets two '=' and becomes 12.
+            if (base64.Length % 4 == 1)
+            {
+                return null;
+            }
+            while (base64.Length % 4 != 0)
+            {
+                base64.Append('=');
+            }
+
+            byte[] bytes = Convert.FromBase64String(base64.ToString());
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 
 }
